When a media server belongs to a cluster, starting a sync asks whether to sync the whole cluster, but the user can only answer Yes or No, and either answer starts a sync. Someone who started the command by mistake has no way out. Let the user back out at that question, so that no sync runs and no reports page opens. Servers without a cluster should behave as they do now.

ShouldDoClusterSync shows its question with MessageBoxButtons.YesNo and returns whether the answer was Yes. LaunchSyncFor uses that bool to pick a branch: true runs ExecuteClusterSync, and false means a single-server sync. So No does not mean "do not sync", it means "sync only this server". A Yes/No message box also ignores Escape and has its close button disabled, so once the question is up, the user must start one of the two syncs.

The buttons alone are not enough to fix this. If I only switched to YesNoCancel, Cancel would compare unequal to DialogResult.Yes, the method would return false, and a single-server sync would run, which is the opposite of what the user asked for. The result needs three values. I could return the raw DialogResult, but then the path without a cluster would have to return DialogResult.No for a question that was never asked. A nullable bool would work, but the meaning of null would have to be explained at the call site. A small private enum, SyncScope, with Server, Cluster and Cancelled says what is meant, and the method becomes ChooseSyncScope because it no longer answers a yes/no question. The method is private, so the rename stays inside this class.

In LaunchSyncFor, the Cancelled check comes before either sync branch and returns straight away. Nothing has been executed at that point, so there is nothing to undo. As the header comment describes it, the active-sync flag is set only on the way to a single-server sync, so a cancelled command leaves it alone, and the reports page is not opened either. A deliberate cancel is not a failure, so I return quietly instead of throwing into the catch block, which would show an error box.

Take a server whose ClusterNameRefId is a real Guid. Today Yes gives true and a cluster sync, No gives false and a single-server sync, and there is no third answer. Afterwards Yes gives SyncScope.Cluster, No gives SyncScope.Server, and Cancel gives SyncScope.Cancelled, after which LaunchSyncFor returns. Escape and the close button also count as Cancel in a YesNoCancel box. For a server whose ClusterNameRefId is Guid.Empty, the result today is false without a prompt, and it becomes SyncScope.Server, still without a prompt. I map only an explicit No to Server and let every other result fall to Cancelled, so an unexpected dialog result never starts a sync.

Yes stays the first and therefore the default button, so pressing Enter does what it did before. The question text comes from the SyncClusterQuestion resource, and its wording should be checked to see that it still reads well beside a Cancel button. The header comment says that anything but Yes leads to a single-server sync, so it has to change too. The modal dialog makes an automated test awkward, but a check should pin down the three answers and the Guid.Empty case, and above all that Cancel calls neither ExecuteClusterSync nor ExecuteSync.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync for one media server and then opens the sync reports page in a separate process.
- * LaunchSyncFor first calls ShouldDoClusterSync, which only asks the user when the server has a
- * cluster reference; a Yes answer runs a cluster sync, otherwise the active-sync flag is set and a
+ * LaunchSyncFor first calls ChooseSyncScope, which only asks the user when the server has a
+ * cluster reference; a Yes answer runs a cluster sync, and Cancel ends the command with no sync and
+ * no page. On a No answer, or without a cluster, the active-sync flag is set and a
  * single-server sync runs. Any failure is logged and shown in a message box, with a separate
  * warning when the nested cause is an IOException.
  */
@@ -27,7 +28,12 @@
         {
             try
             {
-                if (ShouldDoClusterSync(aMediaServer))
+                SyncScope scope = ChooseSyncScope(aMediaServer);
+
+                // Nothing has been started yet, so backing out needs no clean-up.
+                if (scope == SyncScope.Cancelled) return;
+
+                if (scope == SyncScope.Cluster)
                 {
                     aMediaServer.ExecuteClusterSync();
                 }
@@ -66,14 +72,33 @@
             }
         }
 
-        private static bool ShouldDoClusterSync(MediaServerBase aServer)
+        /// <summary>
+        /// What a sync command should cover.
+        /// </summary>
+        private enum SyncScope
+        {
+            Server,
+            Cluster,
+            Cancelled
+        }
+
+        private static SyncScope ChooseSyncScope(MediaServerBase aServer)
         {
             // Guid.Empty means no cluster, so a single-server sync follows without a prompt.
-            if (aServer.ClusterNameRefId == Guid.Empty) return false;
+            if (aServer.ClusterNameRefId == Guid.Empty) return SyncScope.Server;
 
             DialogResult res = MessageBox.Show(YourSiteExplorer.Properties.Resources.SyncClusterQuestion,
-                YourSiteExplorer.Properties.Resources.SyncCommandHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return res == DialogResult.Yes;
+                YourSiteExplorer.Properties.Resources.SyncCommandHeader, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (res)
+            {
+                case DialogResult.Yes:
+                    return SyncScope.Cluster;
+                case DialogResult.No:
+                    return SyncScope.Server;
+                default:
+                    // Cancel, Escape and the close button all end up here.
+                    return SyncScope.Cancelled;
+            }
         }
 
         private static void LaunchWebPage()
